ToCSTCofins and ToCSTPIS recognise the codes 01 to 09 only when the leading zero is present. A code that arrives as "7" or "4" is treated as unknown and silently becomes the fallback situation, so the document carries the wrong PIS or COFINS code. Both converters should give the one-digit forms "1" to "9" the same result as their two-digit forms. Every other input should convert as it does today.

ToCSTCofins and ToCSTPIS both switch on the raw string, and the labels for the low codes exist only as "01" to "09". String labels in a C# switch match exactly, so a code that has lost its leading zero matches nothing and goes to the default. The comment in ToCSTCofins says as much about "1". The fallback is itself a real code, cof01 or pis01, so the miss does not look like a miss. The result is a plausible value that belongs to a different tax situation.

A leading zero is easy to lose, for instance when a code has passed through a numeric column or conversion at some point. Whether that happens in this application's data still has to be checked. The meaning of "7" is not ambiguous in any case, because 07 is the only listed code it can stand for. DocumentoEletronicoNFe assigns the results directly to produto.PIS.CST and produto.COFINS.CST, so a wrong conversion goes straight into the product's tax data.

I want to add the one-digit forms as extra labels stacked on the existing cases. The alternative is to pad the argument with PadLeft before the switch, but that needs a separate decision for null, which the switch already sends to the default without throwing. Padding would also turn an empty string into "00", a code that neither method has a reason to construct. Stacked labels keep each accepted form explicit in the table and leave the handling of all other strings alone. The cost is nine more labels per method, which is acceptable for a fixed list.

With the present lines, ToCSTCofins("7") matches no case and ends in the default, cof01. With the new labels it reaches the same return as "07" and gives cof07. In the same way, ToCSTPIS("4") goes from pis01 to pis04. The input "1" already ends up as cof01 or pis01, but only because the fallback happens to be that member. Giving it a label makes the match deliberate without changing the result. Inputs such as " 01" and "007" still match nothing, because I am not introducing trimming or general number parsing.

The two methods have to change together, since the comment in ToCSTPIS says that they follow the same list and the same matching rules. The comment in ToCSTCofins also has to change, because it names "1" as an input that matches no case. Tests should check that each form from "1" to "9" equals its padded form in both methods, that "49" still gives cof49 and pis49, and that " 01", "007" and null still give the fallback. ToCSTIPI is a separate converter with its own codes, so I leave it out of this change, and its handling of short codes deserves its own check.

@@ -32,27 +32,36 @@
 		/// </returns>
 		public static CSTCofins ToCSTCofins(string valor)
 		{
-			// String cases match exactly and case-sensitively, with no trimming or zero padding.
-			// For example, "1" or " 01" matches no case and falls to the default, so the input
-			// must already be the two-digit form.
-			switch (valor)
-			{
+			// String cases match exactly and case-sensitively, with no trimming. Codes 01 to 09
+			// are also listed without the leading zero, so "7" gives the same result as "07".
+			// Other forms, such as " 01" or "007", match no case and fall to the default, cof01.
+			switch (valor)
+			{
+				case "1":
 				case "01":
 					return CSTCofins.cof01;
+				case "2":
 				case "02":
 					return CSTCofins.cof02;
+				case "3":
 				case "03":
 					return CSTCofins.cof03;
+				case "4":
 				case "04":
 					return CSTCofins.cof04;
+				case "5":
 				case "05":
 					return CSTCofins.cof05;
+				case "6":
 				case "06":
 					return CSTCofins.cof06;
+				case "7":
 				case "07":
 					return CSTCofins.cof07;
+				case "8":
 				case "08":
 					return CSTCofins.cof08;
+				case "9":
 				case "09":
 					return CSTCofins.cof09;
 				case "49":
@@ -122,27 +131,37 @@
 		/// </returns>
 		public static CSTPIS ToCSTPIS(string valor)
 		{
-			// Follows the same list and the same exact-match rules as ToCSTCofins. Only the enum
+			// Follows the same list and the same exact-match rules as ToCSTCofins, including the
+			// one-digit forms of 01 to 09 and a default of pis01 for anything else. Only the enum
 			// type and member prefix change, so the two methods should be edited together when
 			// codes are added.
 			switch (valor)
 			{
+				case "1":
 				case "01":
 					return CSTPIS.pis01;
+				case "2":
 				case "02":
 					return CSTPIS.pis02;
+				case "3":
 				case "03":
 					return CSTPIS.pis03;
+				case "4":
 				case "04":
 					return CSTPIS.pis04;
+				case "5":
 				case "05":
 					return CSTPIS.pis05;
+				case "6":
 				case "06":
 					return CSTPIS.pis06;
+				case "7":
 				case "07":
 					return CSTPIS.pis07;
+				case "8":
 				case "08":
 					return CSTPIS.pis08;
+				case "9":
 				case "09":
 					return CSTPIS.pis09;
 				case "49":
